When the smoothness training page can't find the scene object that should hold its graph, or can't get its graph component, it dies with a bare null reference that says nothing about the cause, and a stray graph object stays in the scene. The page should still fail in these cases, but with an error stating what is missing, and it should leave no half-built graph object behind.

The constructor creates the "Main HR Line Graph" object first and only then calls GameObject.Find for "/GUI Layout/Line Graphs". The result goes straight into graphsParent.transform, so a missing parent surfaces as a NullReferenceException that names neither the path nor the page. By then the new object already exists, and because it was never parented it stays at the root of the scene. The component step has the same weakness: the result of GetComponent("SmoothnessGraph") is stored in mainGraph unchecked, and the failure only appears at the mainGraph.LabelText assignment.

The first case is easy to hit, because GameObject.Find returns only active objects. Someone who renames "Line Graphs" or merely disables it while working on the layout gets the same unhelpful exception. The message should therefore say "missing or inactive", since the lookup can't tell these two situations apart. The component case is rarer, but the component is added by its string name, so the compiler doesn't check that call.

I want both cases to keep throwing. Logging an error and carrying on would leave mainGraph null, and LayoutPage, which calls mainGraph.Layout, would then fail later and further from the cause. Creating a substitute parent would hide a broken scene. System.InvalidOperationException suits a scene that isn't in the state the page needs, and writing it fully qualified avoids another using directive. The visible difference for a caller is the exception type and text, so code that catches NullReferenceException around this constructor would need adjusting; that is improbable, but worth checking.

The order matters as much as the message. If the parent is looked up before the graph object is created, the first failure has nothing to clean up. The component can only be added once the object exists, so that failure has to destroy graphObject before throwing. CreateCameraForTheGraph has already run at that point; it probably attaches the camera to graphObject, in which case the camera goes with it, but this still has to be checked. I put each check in a small private static method, so the constructor still reads as a plain sequence of setup steps.

Take a scene where "Line Graphs" is disabled. Under the present lines, graphsParent is null, the constructor throws a NullReferenceException, and one orphaned "Main HR Line Graph" remains. Under the new lines, an InvalidOperationException quotes "/GUI Layout/Line Graphs" and no graph object has been created. With the parent active, the object gets the same name, parent, camera call and component as before. A test should pin down the exception type, the path in its message and the absence of a leftover object. For the component case, such a test has to wait a frame, because GameObject.Destroy takes effect only at the end of the current one.

@@ -9,13 +9,13 @@
   public GraphTrainingPageSmoothness() :
   base("HRV")
   {
+    // Look up the parent first, so that nothing is left in the scene if it can't be found
+    GameObject graphsParent = FindGraphsParent();
     // Create a gameobject that will have the "LineGraph Component" applied to it
     GameObject graphObject = new GameObject("Main HR Line Graph");
-    GameObject graphsParent = GameObject.Find("/GUI Layout/Line Graphs");
     graphObject.transform.parent = graphsParent.transform;
     CreateCameraForTheGraph(graphObject);
-    graphObject.AddComponent("SmoothnessGraph");
-    mainGraph = (SmoothnessGraph)graphObject.GetComponent("SmoothnessGraph");
+    mainGraph = AddSmoothnessGraph(graphObject);
     mainGraph.LabelText = ProjectSettings.Instance.SmoothnessWordCapital;
     mainGraph.DrawBorder = false;
     mainGraph.ShowYAxisLabelsOnTheRight = true;
@@ -23,6 +23,34 @@
     mainGraph.CommentsMinimalIntervalIsAbsolute = false;
     mainGraph.CommentLineColor = new Color(231.0f / 255.0f, 206.0f / 255.0f, 73.0f / 255.0f, 1.0f);
     mainGraph.NewPageResetsYAxisRange = true;
+  }
+
+  // Find the scene object that holds the line graphs.
+  // GameObject.Find skips inactive objects, so a disabled parent is reported here too.
+  private static GameObject FindGraphsParent()
+  {
+    const string parentPath = "/GUI Layout/Line Graphs";
+    GameObject graphsParent = GameObject.Find(parentPath);
+    if (graphsParent == null)
+    {
+      throw new System.InvalidOperationException(
+        "Can't create the smoothness training page: scene object \"" + parentPath + "\" is missing or inactive.");
+    }
+    return graphsParent;
+  }
+
+  // Add the graph component. If that fails, remove the half-built graph object from the scene.
+  private static SmoothnessGraph AddSmoothnessGraph(GameObject graphObject)
+  {
+    graphObject.AddComponent("SmoothnessGraph");
+    SmoothnessGraph graph = (SmoothnessGraph)graphObject.GetComponent("SmoothnessGraph");
+    if (graph == null)
+    {
+      GameObject.Destroy(graphObject);
+      throw new System.InvalidOperationException(
+        "Can't create the smoothness training page: component \"SmoothnessGraph\" could not be added to the graph object.");
+    }
+    return graph;
   }
 
   protected override void LayoutPage()
